The town hall attack warning only knows whether some enemy is near. One lone scout triggers it, and if that scout stays, a whole army can join it without another sound. An enemy drifting in and out of range is announced as new each time. A threat seen before the hall was lost can also silence the warning for the next hall.

Warn again once an attack has at least doubled and gained three or more enemies, easing that comparison down as attackers dwindle. Treat an attack as over only after three empty scans in a row, and forget it when the hall is gone. Phrases and scan timing stay the same.

The town hall scan reduces everything it finds to one yes or no. It walks the window around the hall, stops at the first object that counts as a threat, and compares that answer with V_ENEMY_NEAR_TOWN_HALL from the scan before. A warning sounds only when the answer turns from no to yes. That suits a single raid, but it throws away the one thing a player most wants to know later on, which is whether the raid has become an assault.

The weakness is easiest to see with a scout. Suppose three successive scans find one enemy, then one, then five. Under the present lines the first scan plays a warning and sets the timer to 1000. The second finds the flag already true and sets the timer to 200. The third does exactly the same, because five enemies and one enemy both come out as true. As long as any enemy stays in the window, no number of reinforcements produces another sound.

The opposite fault sits in the same flag. If the scans find one enemy, then none, then one, the middle scan writes false and the third counts as a fresh appearance, so the player hears a second warning about what is probably the same unit pacing along the edge of the window. So the warning is too quiet about growth and too eager about wandering, and both come from remembering only one bit from one scan.

There is a third, smaller hole. When GameProc.V_TOWN_HALL_PTR[0] is null the routine returns early and leaves the flag as it was. If the hall falls during an attack, which is the likely way to lose it, the flag stays true. When another hall later stands and its first scan finds enemies, the routine believes they are already known and says nothing. The early return has to forget the threat as well.

So I replace the flag with a number: how many enemies the last warning stands for, with zero meaning no attack is known. That single value answers the old question, since a nonzero count is the old true, and it gives growth something to be measured against. Keeping the flag beside the count would mean two pieces of state that could disagree, so the flag goes. It is private, and every place that reads or writes it is part of this work.

To get a number, the scan can no longer break at the first hit; it has to walk the whole window. The window spans eight tiles to each side, so that is at most 17 by 17 cells, and it happens only when the timer has run out, so I see no cost worth worrying about. What does matter is what gets counted. A large object probably occupies several map cells, and counting cells would make one enemy building look like a small army. I collect the objects in a HashSet and use its size, so each object counts once however many cells it covers. The set is local to the scan, so it holds no references to dead objects between scans.

The growth rule needs two conditions. Doubling alone is too sensitive at the low end, because going from one enemy to two would already speak up. A fixed increase alone is too sensitive at the high end, where three more units in a crowd of ten change little. Requiring both means that one known enemy needs four to be announced again, while five known enemies need ten. Run through the earlier example, one, one, five gives a warning, silence, and then a second warning, since five is at least twice one and four more than it.

The remembered count also has to come down, or a beaten attack would mask the next one. If a warning covers eight enemies and the player kills all but one, a new wave bringing the total to seven would stay below the sixteen needed. Dropping straight to the current number has its own trouble, though. A squad of four straddling the window edge could read four, one, four and be announced twice. I let the remembered count fall by one per scan while fewer enemies are present. In that case it goes from four to three, and a return to four stays silent. The step only happens while the current number is lower, and that number is at least one, so the count cannot reach zero this way.

For the end of an attack I require three empty scans in a row. One is what happens today and is precisely the wandering problem. Any scan that finds an enemy starts the run of empty scans over. With one, none, one, the third scan now stays silent, while after three empty scans the next enemy is treated as new. The price is that a different lone raider arriving shortly after the first one leaves is not announced separately. I accept that, because a group of four or more in the same gap still passes the growth test against the remembered count.

The timing stays as it is. A warning sets the timer to 1000 and every other completed scan sets it to 200. The long pause now does a second job, since it also puts a minimum distance between two warnings about one growing attack. An army arriving right after the scout's warning is therefore noticed only at the next scan, but the alternative is warnings stacked on top of each other. I set the ordinary delay before counting and overwrite it when a warning plays, and the early return for a missing hall still leaves the timer at zero, so a new hall is checked on the next timer call.

The choice of phrase must not shift. Today it alternates between 20 and 21, and forces 21 when both races are equal. I move those lines into a routine of their own with the logic intact, so a repeated warning simply takes the next turn in the alternation. With equal races the variable is set to false before each warning, so a second warning for growth also plays 21, which is what that rule intends.

Loading has to clear the new state as well, otherwise a level could begin with the previous level's attack still remembered. The load routine already clears the flag, so in its place it calls the same routine that the missing hall case uses. The methods called from elsewhere keep their signatures: LevelProc loads with w_LoadIngameSounds(1) and GameProc drives w_ProcessSelectionTimer without arguments, and both go on working unchanged. The click handling and its cooldown are a separate matter and I leave them alone.

I considered a few alternatives that the code itself suggests. Repeating the warning on a fixed interval while enemies remain would be simple, but it would nag about a single scout forever and say nothing about size. Comparing each scan with the one before it would miss a slow build-up, where enemies trickle in one at a time and no single step looks large. Measuring against the last warning catches that case, since one, two, three, four speaks again at four.

A test should drive the scan with a controlled object map and record the phrases. It should pin down the boundary at one known enemy, where three stay silent and four speak, and at five, where nine stay silent and ten speak. It should check that two empty scans do not end an attack and that three do, that one object on several cells counts once, that losing the hall or reloading clears the memory, and that the 1000 and 200 timer values follow the warned and unwarned cases.

@@ -2,15 +2,29 @@
  * Plays the player's voice and selection sounds and raises a town hall attack warning. The load
  * routine resets all shared static state and picks the race's phrase table. The per-tick timer
  * routine counts down a selection cooldown and runs the town hall scan whenever its own countdown
- * reaches zero. The selection routine reads and updates the same cooldown and click counter.
+ * reaches zero. The scan counts the enemies around the town hall and remembers how many the last
+ * warning stood for, so an attack that keeps growing is announced again. The selection routine
+ * reads and updates the same cooldown and click counter.
  */
+using System.Collections.Generic;
 using WinWar.Core;
 
 namespace WinWar.Game
 {
     internal class GameSounds
     {
-        private static bool V_ENEMY_NEAR_TOWN_HALL;
+        // Timer values set by a town hall scan, normally and right after a warning.
+        private const int TOWN_HALL_SCAN_DELAY = 200;
+        private const int TOWN_HALL_WARNED_DELAY = 1000;
+        // An attack is over once this many scans in a row find no enemy.
+        private const int THREAT_CLEAR_SCANS = 3;
+        // An attack is announced again when it has at least doubled and has gained at least this
+        // many enemies since the last warning.
+        private const int THREAT_GROWTH_MIN = 3;
+
+        // How many enemies the last warning stands for; zero while no attack is known.
+        private static int V_WARNED_ENEMY_CNT;
+        private static int V_CLEAR_SCAN_CNT;
         private static bool V_FIRST_ATTACK_PHRASE;
         private static int V_SELECTION_SND_TIMER;
         private static s_Object V_SELECTED_OBJECT;
@@ -20,12 +34,13 @@
         /// <summary>
         /// A nonzero loadPhrases loads the phrase table at index V_PLAYER_RACE of V_UNIT_PHRASES,
         /// so race 0 gets the human table and race 1 the orc table; zero passes null instead. The
-        /// first town hall scan comes 400 timer calls after loading.
+        /// first town hall scan comes 400 timer calls after loading. No attack is known at that
+        /// point, so the first enemies found near the town hall are always announced.
         /// </summary>
         internal static void w_LoadIngameSounds(int loadPhrases)
         {
             V_SELECTION_SND_TIMER = 0;
-            V_ENEMY_NEAR_TOWN_HALL = false;
+            w_ForgetTownHallThreat();
             V_FIRST_ATTACK_PHRASE = true;
             V_SELECTED_OBJECT = null;
             V_CLICK_ANNOYING_CNT = 0;
@@ -48,7 +63,8 @@
                 V_SELECTION_SND_TIMER--;
             }
             // The scan resets this timer itself, to 1000 after a warning or 200 otherwise, so it
-            // runs periodically rather than on every call.
+            // runs periodically rather than on every call. The 1000 also keeps repeated warnings
+            // about one growing attack apart.
             if (V_TOWN_HALL_CHECK_TIMER != 0)
             {
                 V_TOWN_HALL_CHECK_TIMER--;
@@ -126,15 +142,52 @@
             }
         }
 
+        /// <summary>
+        /// Scans the surroundings of player 0's town hall. The warning sounds for a new attack, and
+        /// again for a known one that has clearly outgrown the last warning.
+        /// </summary>
         private static void w_CheckTownHallThreat()
         {
-            bool enemyNear = false;
             // Without a town hall the timer stays at zero, so the check repeats on each later
-            // timer call.
+            // timer call. The threat to a lost hall must not silence the warning for the next one.
             if (GameProc.V_TOWN_HALL_PTR[0] == null)
             {
+                w_ForgetTownHallThreat();
                 return;
             }
+            V_TOWN_HALL_CHECK_TIMER = TOWN_HALL_SCAN_DELAY;
+            int enemyCount = w_CountEnemiesNearTownHall();
+            if (enemyCount == 0)
+            {
+                // An enemy at the edge of the window may be back on the next scan, so a single
+                // empty scan does not end the attack.
+                V_CLEAR_SCAN_CNT++;
+                if (V_CLEAR_SCAN_CNT >= THREAT_CLEAR_SCANS)
+                {
+                    w_ForgetTownHallThreat();
+                }
+                return;
+            }
+            V_CLEAR_SCAN_CNT = 0;
+            if (w_IsWarningDue(enemyCount))
+            {
+                w_PlayTownHallWarning();
+                V_WARNED_ENEMY_CNT = enemyCount;
+                V_TOWN_HALL_CHECK_TIMER = TOWN_HALL_WARNED_DELAY;
+            }
+            else if (enemyCount < V_WARNED_ENEMY_CNT)
+            {
+                // Follow a shrinking attack one step per scan, so that a second wave is noticed
+                // but a group moving in and out of the window is not announced over and over.
+                V_WARNED_ENEMY_CNT--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of different threatening objects in the window around the town hall.
+        /// </summary>
+        private static int w_CountEnemiesNearTownHall()
+        {
             // The window spans X-8 to X+8 and Y-8 to Y+8 and is clipped to the 64 by 64 map. For X
             // = 3, startX is -5 and endX is 12, so the scan covers columns 0 to 11.
             int startX = LevelProc.V_COUNTERS.TownHallPos[0].X - 8;
@@ -161,6 +214,8 @@
             {
                 height = 64 - startY;
             }
+            // A set, because an object that covers several map cells must count only once.
+            HashSet<s_Object> enemies = new HashSet<s_Object>();
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -170,29 +225,40 @@
                     // alliance entry toward player 0 is nonzero, and it is not invisible.
                     if (obj != null && !obj.Flags.HasFlag(ObjectFlags.Inactive207) && RouteProc.V_ALLIANCES[obj.PlayerId][0] != 0 && obj.InvisibleCounter == 0)
                     {
-                        enemyNear = true;
-                        break;
+                        enemies.Add(obj);
                     }
                 }
-                if (enemyNear) break;
-            }
-            // The warning sounds only when a threat newly appears. It alternates between phrases
-            // 20 and 21, but when both races are the same it is forced to 21.
-            if (enemyNear && !V_ENEMY_NEAR_TOWN_HALL)
-            {
-                if (LevelProc.V_LEVEL_DATA.V_PLAYER_RACE == LevelProc.V_LEVEL_DATA.V_OPPONENT_RACE)
-                {
-                    V_FIRST_ATTACK_PHRASE = false;
-                }
-                SoundProc.w_DoObjectSound((e_Phrases)((V_FIRST_ATTACK_PHRASE ? 0 : 1) + 20), null);
-                V_FIRST_ATTACK_PHRASE = !V_FIRST_ATTACK_PHRASE;
-                V_TOWN_HALL_CHECK_TIMER = 1000;
-            }
-            else
-            {
-                V_TOWN_HALL_CHECK_TIMER = 200;
-            }
-            V_ENEMY_NEAR_TOWN_HALL = enemyNear;
+            }
+            return enemies.Count;
+        }
+
+        private static bool w_IsWarningDue(int enemyCount)
+        {
+            if (V_WARNED_ENEMY_CNT == 0)
+            {
+                return true;
+            }
+            // With one known enemy it takes four to warn again, with five it takes ten.
+            return enemyCount >= V_WARNED_ENEMY_CNT * 2
+                && enemyCount - V_WARNED_ENEMY_CNT >= THREAT_GROWTH_MIN;
+        }
+
+        private static void w_PlayTownHallWarning()
+        {
+            // The warning alternates between phrases 20 and 21, but when both races are the same
+            // it is forced to 21.
+            if (LevelProc.V_LEVEL_DATA.V_PLAYER_RACE == LevelProc.V_LEVEL_DATA.V_OPPONENT_RACE)
+            {
+                V_FIRST_ATTACK_PHRASE = false;
+            }
+            SoundProc.w_DoObjectSound((e_Phrases)((V_FIRST_ATTACK_PHRASE ? 0 : 1) + 20), null);
+            V_FIRST_ATTACK_PHRASE = !V_FIRST_ATTACK_PHRASE;
+        }
+
+        private static void w_ForgetTownHallThreat()
+        {
+            V_WARNED_ENEMY_CNT = 0;
+            V_CLEAR_SCAN_CNT = 0;
         }
 
         /// <summary>
